Clicking a column header in SP_DataGridViewX to sort the rows brings the user back to the current item, but a selection of several rows is lost: only the current row is left selected. Anyone who picks rows, then sorts to check them or find more, has to start again.

Please add an opt-in setting, off by default, that keeps the selected rows across a left click on a column header when the grid is bound to a BindingSource. Rows should be followed by their item, not by their position. Grids that do not enable it must behave as today.

The grid already treats sorting as something that must not make the user lose their place. On a left header click it stores the BindingSource current item in `_oldCurrent`, and `OnSorted` moves back to that item once the rows are reordered. That covers exactly one item. Nothing records which other rows were selected, so a selection of several rows has no way to survive the sort.

The selection is in fact at risk before the sort begins. The header click handler first moves the current cell to the clicked column in the current row. Assigning `CurrentCell` to another cell in a `DataGridView` replaces the selection, so in a full-row grid the other selected rows are dropped at that moment. The reset that follows the sort, and the position change made on the BindingSource, can each reduce the selection again. This fixes two points in time: the selection has to be read before the current cell moves, and written back after the position has been restored.

Take a grid with the items A, B, C, D and E in that order, where B and D are selected and D is current. The user clicks a header and the order becomes E, D, C, B, A. Under the present lines `_oldCurrent` holds D, D is found again at index 1, and D is the only row still selected. With the option on, the saved items are B and D. Their indexes in the sorted list are 3 and 1, and those two rows end up selected while D stays current.

I save the bound items rather than row indexes or `DataGridViewRow` references. An index means nothing after a reorder, and a bound grid may rebuild its rows when the list is reset, so a row reference is no safer. The item is also what the present code trusts for the current row, so both mechanisms rest on the same assumption: the list returns the same item objects after a sort. That should hold for a `DataView` and for ordinary object lists.

For the lookup I use `bindingSource.IndexOf`. The alternative is to walk `Rows` and compare every `DataBoundItem`, which touches every row even when two are selected. `IndexOf` costs one search per selected item, which can add up if someone selects thousands of rows in a plain object list. I accept that for an opt-in feature that serves hand-made selections.

The behaviour sits behind a new property, `KeepSelectionOnSort`, which defaults to false. The grid is used directly by many forms and is also a base class, for example for `NormeLinGridViewBizLen` and `DgvPlateBizLen`. Some of that code may count on a single selected row after a sort, so changing it for everyone would be a silent change. `DefaultValue(false)` keeps the designer from writing the property into forms that never set it.

`SaveSelectedItems` begins by setting `_oldSelection` to null, so nothing from an earlier click can leak into a new one. It then stores items only when the option is on and at least two rows are selected. One selected row is normally the current row, and the current item logic already looks after that one. The row for new records has no bound item, so it is skipped instead of putting a null in the list. In selection modes that work on cells or columns `SelectedRows` is empty, so the option has no effect there.

`RestoreSelectedItems` resolves all the indexes first and touches the selection only if it found at least one. An item can leave the list between the click and the end of the sort, for instance if a handler changes a filter. If B had vanished in the example, only D would be selected again. If every saved item had vanished, clearing would leave the user with nothing selected, so in that case I leave the grid as the sort left it. The check against `Rows.Count` covers a list index that has no matching row.

I call `ClearSelection` before selecting the saved rows because the current row is not always part of the selection. A user can Ctrl+click a selected row to deselect it, and it remains the current one. Without the clear, the sort would add that row to the selection. `ClearSelection` does not move the current cell, so the restored position is not disturbed.

A header click does not always sort. When the clicked column is not sortable, `OnSorted` never runs, yet the current cell has still moved and the selection has still collapsed. In the example, clicking such a header leaves only D selected today. It would also leave the saved items waiting for some later, unrelated sort. Calling `RestoreSelectedItems` once more after `base.OnColumnHeaderMouseClick(e)` solves both problems: with no sort, B and D are selected again at indexes 1 and 3 and the saved list is emptied. After a real sort the list has already been consumed, so the second call returns at once.

The list is detached from the field before any row is selected. Selecting rows raises `SelectionChanged`, and a handler could trigger another sort from there. With `_oldSelection` already null, that nested sort cannot pick up a half-used list.

Those events are the one side effect a form will notice after enabling the option: `SelectionChanged` can fire for the clear and for each restored row. During a sort the restore happens before `_isSorting` goes back to false, so a handler with expensive work can test `IsSorting` and wait. I do not suppress the events, because a form that displays the selection needs to learn the final state. The order of entries inside `SelectedRows` is not something I promise to preserve either.

I limit the feature to header clicks and leave `Sort` calls made from code alone. The present rule for `_oldCurrent` is the same, and its comment says that a sort not started from a header click must not restore a stale item. A caller that sorts from code can also reapply its own selection, whereas a user clicking a header cannot. Sources other than a BindingSource stay out for the same consistency, since the current item is not kept for them.

A test should bind a full-row grid to a BindingSource over a `DataTable`, select two rows, raise a left header click and compare the bound items of `SelectedRows` with those chosen before, along with the current item. The same test with the option off should end with the single current row. Further cases worth pinning are a non-sortable column, a current row that is not selected, and an item removed from the list during the sort. The full-row case also needs checking in a running form, because the exact moment at which the base grid raises `Sorted` for bound data decides whether the restored selection is the last word.

@@ -6,7 +6,8 @@
  * up share state fields: a press on one of several selected rows keeps the selection until
  * release, a long enough left-button drag raises DragStart, and hovering a cell that implements
  * ICellSupperToolTip shows its tooltip after a one-second timer. A header click records the
- * BindingSource current item, which OnSorted restores after the sort. Static helpers collect rows
+ * BindingSource current item, which OnSorted restores after the sort. With KeepSelectionOnSort on,
+ * the items of a selection of several rows are recorded and restored too. Static helpers collect rows
  * in error and move a column to the last display position.
  */
 using Variables = ValvoNia.UI.Variables;
@@ -74,6 +75,12 @@
         /// after the rows are reordered.
         /// </summary>
         private object _oldCurrent;
+        private bool _keepSelectionOnSort;
+        /// <summary>
+        /// Items of the selected rows saved on a left header click when KeepSelectionOnSort is on;
+        /// null when there is nothing to restore.
+        /// </summary>
+        private List<object> _oldSelection;
         private bool _isSorting;
         /// <summary>
         /// Marks a press on a row that belongs to a selection of more than one row, whose base
@@ -179,6 +186,20 @@
                 {
                     _waitAnim.Enabled = _enableWait;
                 }
+            }
+        }
+        [Category("SelbeRel")]
+        [Description("Indique si les lignes sélectionnées le restent après un clic sur un titre de colonne (source de type BindingSource).")]
+        [DefaultValue(false)]
+        public bool KeepSelectionOnSort
+        {
+            get
+            {
+                return _keepSelectionOnSort;
+            }
+            set
+            {
+                _keepSelectionOnSort = value;
             }
         }
         [Category("SelbeRel")]
@@ -420,6 +441,67 @@
         }
 
 
+        /// <summary>
+        /// Mémorise les éléments des lignes sélectionnées avant un tri.
+        /// </summary>
+        private void SaveSelectedItems()
+        {
+            _oldSelection = null;
+            if (!_keepSelectionOnSort)
+            {
+                return;
+            }
+            DataGridViewSelectedRowCollection selectedRows = SelectedRows;
+            // A single selected row is normally the current one, which _oldCurrent already follows.
+            if (selectedRows.Count < 2)
+            {
+                return;
+            }
+            _oldSelection = new List<object>(selectedRows.Count);
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                // The row for new records has no item behind it.
+                if (row.DataBoundItem != null)
+                {
+                    _oldSelection.Add(row.DataBoundItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Sélectionne à nouveau les lignes des éléments mémorisés par SaveSelectedItems.
+        /// </summary>
+        /// <param name="bindingSource"></param>
+        private void RestoreSelectedItems(BindingSource bindingSource)
+        {
+            List<object> items = _oldSelection;
+            // Forgotten first, so a sort started by a SelectionChanged handler cannot reuse it.
+            _oldSelection = null;
+            if (items == null || bindingSource == null)
+            {
+                return;
+            }
+            List<int> rowIndexes = new List<int>(items.Count);
+            foreach (object item in items)
+            {
+                int index = bindingSource.IndexOf(item);
+                if (index >= 0 && index < Rows.Count)
+                {
+                    rowIndexes.Add(index);
+                }
+            }
+            // When every saved item is gone, the selection stays as the grid left it.
+            if (rowIndexes.Count == 0)
+            {
+                return;
+            }
+            // The current row may not have been part of the selection, so it is cleared first.
+            ClearSelection();
+            foreach (int rowIndex in rowIndexes)
+            {
+                Rows[rowIndex].Selected = true;
+            }
+        }
+
         #region override
 
         /// <summary>
@@ -660,6 +742,9 @@
                 BindingSource bindingSource = DataSource as BindingSource;
                 if (bindingSource != null)
                 {
+                    // Saved before the current cell moves, because that move reduces the selection
+                    // to the current row.
+                    SaveSelectedItems();
                     if (CurrentRow != null)
                     {
                         // The current cell is moved to the clicked column in the current row
@@ -670,6 +755,9 @@
                 }
             }
             base.OnColumnHeaderMouseClick(e);
+            // OnSorted has already consumed the saved items if a sort took place; they remain only
+            // when the clicked column does not sort, and the selection is then put back here.
+            RestoreSelectedItems(DataSource as BindingSource);
         }
 
         /// <summary>
@@ -714,6 +802,8 @@
                 // The saved item is cleared so a later sort not started from a header click does
                 // not restore a stale item.
                 _oldCurrent = null;
+                // Done after the position is moved back, because that move selects a single row.
+                RestoreSelectedItems(bindingSource);
             }
             // The flag is cleared after every sort, whatever the kind of source.
             _isSorting = false;
